The address control can show the wrong tehsils or villages when the user changes the district or tehsil quickly. Every change starts a service call, and whichever reply arrives last fills the list, even if it answers an earlier choice. After picking district A and then district B, the tehsil list may end up showing A's tehsils while the row holds B. Clearing the district empties the list, but a reply still on its way can fill it again. Each list should only ever show the answer to the user's latest choice.

The control drives three cascading lists: districts for the user's state, tehsils for the chosen district, and villages or towns for the chosen tehsil. When DistrictId or TehsilId changes on the bound row, AddressRow_PropertyChanged calls LoadTehsil or LoadVillageTown. Those methods either start an asynchronous agent call, passing a completed handler as the callback, or assign an empty collection at once when the id is 0 or below. The completed handlers check the status and, on OK, replace listTehsil or listVillageTown with whatever the reply holds.

Nothing ties a reply to the request that caused it. The handlers cannot know which district or tehsil the reply is for, and they do not check whether it still matches the row. So the list shows whichever reply arrives last, not the one for the latest choice. Network replies do not have to come back in the order they were sent, so this can go wrong in normal use.

Take a user who picks district 5 and then quickly picks district 7. Two TehsilGetByDistrictId calls are in flight. If the reply for 7 comes first and the reply for 5 second, listTehsil ends up holding district 5's tehsils while objdbmlAddressRow.DistrictId is 7. The user can then pick a tehsil that does not belong to the district on the row, and that pair gets saved.

The empty-id branch has the same problem in a plainer form. The comment in LoadTehsil says district 0 leaves the tehsil combo empty. That holds only if no call is pending. If the user picks district 5 and then clears the district, LoadTehsil(0) empties the list right away, and then the reply for 5 arrives and fills it again. The village list behaves the same way, and it is hit more often. A district change sets TehsilId to 0 for a non-searched address, which calls LoadVillageTown(0) while the previous tehsil's villages may still be loading.

Replacing the row through objdbmlAddressRow also calls LoadTehsil and LoadVillageTown for the new row. A reply still pending for the old row can land after the new row's lists and overwrite them. The fix should cover this case too.

I could compare the reply's contents with the row's current ids when it arrives, for example by checking the DistrictId of the first tehsil in the reply. But that depends on fields of dbmlTehsil and dbmlVillageTown that this class does not use today. It also fails for an empty reply, and it does nothing for the case where the list was emptied on purpose. Another option is to pass a user-state object through the agent, but the agent calls here take only an id and a callback.

What the code allows cleanly is a per-list request number. Each load takes the next number and the callback remembers it. When the reply arrives, it is applied only if its number is still the latest. The agent methods already take the completed handler as a delegate. A lambda with the same (sender, e) shape can be passed in its place and can then forward to the existing handler. The handlers keep their status checks, message boxes and exception handling unchanged.

The empty-id branch must take a new number as well. Otherwise clearing the district would not cancel the reply that is still on its way. So the number is taken at the top of LoadTehsil and LoadVillageTown, before the id check, and both branches move it forward. Setting the row through objdbmlAddressRow already goes through these two methods, so replacing the row cancels pending replies for the old row with no further change in the setter.

I give LoadData the same treatment for districts. It is called once per screen in the view models I know of. But if it runs twice, for example after the state changes, the older district reply should not win either. Keeping all three lists on one rule is simpler than making districts an exception.

Dropped replies are dropped entirely, including failures. If the reply for a district the user has already left comes back with a non-OK status, showing its status text in a message box would be confusing. And per the existing comments, a failure would leave the list alone anyway. A reply that would throw in the handler, such as one with no result, is dropped the same way. The error shown to the user now always concerns the current choice. This is a visible difference for callers, so the header comment at the top of the file should say it. That comment currently promises that every service failure reaches the user.

The counters are read and written only in the load methods and in the callbacks. Silverlight service callbacks are marshalled back to the UI thread, so a plain int field with a pre-increment should be enough. I expect that to hold for this agent as well, since the existing handlers already set bound properties directly from the callback. Overflow needs billions of requests in one control instance and is not a practical concern.

Under the new code, the 5-then-7 example works like this. LoadTehsil(5) takes number 1 and LoadTehsil(7) takes number 2. The reply for 7 carries 2, which matches, so listTehsil gets district 7's tehsils. The reply for 5 carries 1, which no longer matches, so it is ignored and the list stays on district 7. In the clear-district example, LoadTehsil(5) takes 1 and LoadTehsil(0) takes 2 and empties the list. When the reply for 5 arrives it is dropped, so the combo stays empty as the comment says.

The searched-address path is unchanged in behaviour. In that path blnIsSearchedAddress keeps TehsilId and VillageTownId, and the setter loads both lists directly. If a view model then sets the same row's DistrictId again, the later load supersedes the earlier one, which is the correct result. The comments in the tehsil and village handlers should say that only the latest reply reaches them.

A test should use a fake agent that holds the callbacks instead of calling them. It should start loads for district 5 and then district 7, complete the second callback before the first, and check that listTehsil holds the district 7 reply. It should also start a load for district 5, call LoadTehsil with 0, then complete the pending callback and check that the list is still empty. The same pair of checks should be run for villages. One more check should complete a stale callback whose status is not OK and confirm that no message box is shown.

@@ -6,6 +6,9 @@
  * and EnabledControl raise this control's own PropertyChanged for the bindings inside LayoutRoot.
  * Service failures reach the user as a message box, with either the service's status text or the
  * exception text, and leave the current list as it was.
+ * Only the reply to the latest request for each list is used. A reply that arrives after a newer
+ * choice (another district or tehsil, an emptied choice or a replaced row) is dropped without a
+ * message, so a slow answer for an earlier choice cannot overwrite the list of the current one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +38,14 @@
         private ObservableCollection<dbmlDistrict> _listDistrict;
         private ObservableCollection<dbmlTehsil> _listTehsil;
         private ObservableCollection<dbmlVillageTown> _listVillageTown;
+        /// <summary>
+        /// Number of the latest district, tehsil and village request. Each load takes the next number,
+        /// and a completed call whose number is no longer the latest belongs to an earlier choice and
+        /// is ignored.
+        /// </summary>
+        private int _intDistrictRequest;
+        private int _intTehsilRequest;
+        private int _intVillageTownRequest;
 
         public ucPresentAddress()
         {
@@ -120,7 +131,15 @@
         {
             // Only the districts of SecurityInfoClient.StateId are fetched; before sign-in sets
             // that id, it is 0.
-            Agent.DistrictGetByStateId(SecurityInfoClient.StateId, DistrictGetByStateIdCompleted);
+            int intRequest = ++_intDistrictRequest;
+            Agent.DistrictGetByStateId(SecurityInfoClient.StateId, (sender, e) =>
+            {
+                // A later LoadData has started a newer request; this reply is out of date.
+                if (intRequest == _intDistrictRequest)
+                {
+                    DistrictGetByStateIdCompleted(sender, e);
+                }
+            });
         }
 
         /// <summary>Shows the free-text address box under the lookups.</summary>
@@ -157,11 +176,20 @@
 
         private void LoadTehsil(int intDistrictId)
         {
+            // Every call takes a new request number, also when the list is only emptied, so a reply
+            // still on its way for an earlier district cannot fill the list afterwards.
+            int intRequest = ++_intTehsilRequest;
             // An id of 0 or below means nothing is chosen, so the list is emptied with no service
             // call; for example, district 0 leaves the tehsil combo empty.
             if (intDistrictId > 0)
             {
-                Agent.TehsilGetByDistrictId(intDistrictId, TehsilGetByDistrictIdCompleted);
+                Agent.TehsilGetByDistrictId(intDistrictId, (sender, e) =>
+                {
+                    if (intRequest == _intTehsilRequest)
+                    {
+                        TehsilGetByDistrictIdCompleted(sender, e);
+                    }
+                });
             }
             else
             {
@@ -171,9 +199,17 @@
 
         private void LoadVillageTown(int intTehsilId)
         {
+            // As for tehsils, emptying the list also retires any village request still pending.
+            int intRequest = ++_intVillageTownRequest;
             if (intTehsilId > 0)
             {
-                Agent.VillageTownGetByTehsilId(intTehsilId, VillageTownGetByTehsilIdCompleted);
+                Agent.VillageTownGetByTehsilId(intTehsilId, (sender, e) =>
+                {
+                    if (intRequest == _intVillageTownRequest)
+                    {
+                        VillageTownGetByTehsilIdCompleted(sender, e);
+                    }
+                });
             }
             else
             {
@@ -212,8 +248,9 @@
             {
                 if (e.Result.objdbmlStatus.StatusId == (int)StatusList.OK)
                 {
-                    // The collection is replaced, not refilled, which raises listTehsil so the
-                    // bound combo picks up the new list.
+                    // Only the reply to the latest district reaches here. The collection is
+                    // replaced, not refilled, which raises listTehsil so the bound combo picks up
+                    // the new list.
                     listTehsil = e.Result.objdbmlTehsil;
                 }
                 else
@@ -233,8 +270,8 @@
             {
                 if (e.Result.objdbmlStatus.StatusId == (int)StatusList.OK)
                 {
-                    // The village list is replaced the same way, and a failed status keeps the
-                    // previous tehsil's villages.
+                    // Only the reply to the latest tehsil reaches here. The village list is
+                    // replaced the same way, and a failed status keeps the list as it was.
                     listVillageTown = e.Result.objdbmlVillageTown;
                 }
                 else
